In ItemType, DropItemType, CharaMode, BattleStageType, BattleRankType, BattleWaveType, EventStageType and EventStageNoticeType, most members get their number only from their place in the list. These numbers also travel as plain integers, so adding or moving a member in the middle silently renumbers everything after it. The remark on BattleStageType already miscounts its members. We want each member of these eight enums to have a number that can be read directly and that does not depend on its neighbours. Every current value, name and declaration order must stay exactly as it is, and the remarks must be correct.

These enums are used as numbers as much as names. I know of code that compares an event type with EventStageType.Casino cast to int, and of code that turns the literal 18 into CharaMode.Transform. Neither the compiler nor the enum itself ties those integers to the list. Both depend on somebody having counted the members correctly and on nobody disturbing the count since.

Today the count is implicit nearly everywhere in the eight enums. CharaMode has twenty-six members and not one written number, so to confirm that Transform is 18 I have to count from None at 0 past DeadOut at 17. EventStageType has fifteen members in the same state, and Casino is 10 only because ten names stand above it. ItemType, BattleRankType, BattleWaveType and EventStageNoticeType are also purely positional.

The real weakness is what happens on an innocent change. Suppose someone groups a new stage kind next to Week in EventStageType. Week is 6 and Collabo is 7 now. With a bare name inserted between them, the new name becomes 7, Collabo becomes 8 and Casino becomes 11. Everything still compiles. Code that uses only the names, recompiled together, goes on working, but a 10 arriving from outside as Casino would now be read as OneTime.

The mixed enums are harder to read still. DropItemType counts from None at 0 to ExpPrincess at 3, jumps to ExpPrincessAcce at 8, goes back to Coin at 4, counts up to GoldBox at 7 and then jumps to RainbowBox at 9. The values are sound, since 0 to 13 are each used once, but it takes a four-line remark to explain how they come about. BattleStageType skips from 2 to 5 at TenMillion and counts on from there.

BattleStageType also shows that remarks are a poor substitute for written numbers. Its summary says that the last three members take 6, 7 and 8, yet four members follow TenMillion, and the last of them is 9. A reader who trusts the remark takes 9 for an unused number and may hand it to a new stage. The code is right and the text is wrong, so the text is what I correct.

My approach is to write the number beside every member of these eight enums, with exactly the value the compiler assigns now. The list then documents itself, and the position of a name stops mattering. I considered leaving the lists alone and adding fuller remarks, but BattleStageType already shows how such text falls out of step with the members. I also considered a conversion layer between integers and names, but that would add a second table to keep in agreement with the first, and every existing cast would bypass it.

I keep the declaration order, even in DropItemType, where sorting by value would look tidier. Sorting would be harmless to the numbers once they are written out, but it would make it harder to check that nothing has moved. It would also separate ExpPrincessAcce from the other Exp names, a grouping that looks deliberate. With Coin = 4 standing right below ExpPrincessAcce = 8, the oddity is plain enough to read.

Compatibility is the point I must be strict about. (int)EventStageType.Casino gives 10 under the present lines and 10 under the new ones, and (CharaMode)18 gives Transform in both cases. (DropItemType)4 is Coin before and after, while (ItemType)4 is GoldBox before and after. Default values hold too: default(EventStageType) stays AreaNormal, because that member is still 0. The constants compiled into callers are the same, so no caller needs to change.

The difference shows only with the next addition. If the new stage kind beside Week is given 15, the first number after PlayTimeLimit at 14, then Collabo stays 7 and Casino stays 10 wherever the new line is placed. The same goes for CharaMode, where Resurrection holds 25 and a new mode can take 26 while standing next to whatever mode it resembles.

One trap remains, and I would rather state it than pretend it is gone. C# accepts two enum members with the same value. A bare name put between Week = 6 and Collabo = 7 would become 7 and be a silent alias of Collabo. That is better than shifting the whole tail, since existing names keep their numbers, but it is still a mistake. So the comment at the top of the file should state the rule: a new member in these enums gets an unused number of its own, and an existing one is never renumbered.

Several remarks need attention along with the members. The one on BattleWaveType says TenMillion reaches 5 implicitly, which stops being true once the 5 is written there; what is worth keeping is that 3 and 4 have names in that enum, unlike in BattleStageType. The one on DropItemType speaks of restarting the count, which no longer describes how it works, though its warning about casting between it and ItemType is still needed. The one on EventStageType derives the default from AreaNormal coming first, and I would base it on the value 0 instead.

I limit this to the eight enums for items, stages, battle kinds and CharaMode because they describe things that are probably exchanged with a server, kept in saved state or stored in scene data as integers. Whether other enums in the program deserve the same treatment has to be checked one at a time. The opening comment names the eight, so nobody assumes the rule already covers everything.

The main risk in doing this is a slip of the pen, because a wrong digit compiles as happily as a right one. I therefore derive each number by counting from the last written value and check the ends of each run: PlatinumBox is 9 in ItemType and 13 in DropItemType, Resurrection is 25, PlayTimeLimit is 14, GuerrillaBoss is 5 and Ultimate is 2. BattleStageType must end at 9, not at the 8 its old remark suggests.

A test should pin the numbers from the outside, with literal integers on one side and names on the other, for all members of the eight enums. It should also assert that within each enum no two names share a value, which catches the alias trap the compiler lets through. For BattleStageType it is worth asserting that 3 and 4 are not defined, so that filling the gap becomes a conscious decision. Such a test holds against the present lists and the new ones alike, which is just the property this work has to have.

@@ -5,6 +5,11 @@
  * not always tell its value. TutorialID is laid out in numeric blocks whose first values match the
  * TutorialType constants. These types hold no state or logic; CallBackType and AccountEventType
  * are the values that the CallBack delegates pass.
+ *
+ * ItemType, DropItemType, CharaMode, BattleStageType, BattleRankType, BattleWaveType,
+ * EventStageType and EventStageNoticeType write out every value, because their numbers can be
+ * passed around as plain integers. Give a new member there an unused number of its own, wherever
+ * it stands in the list, and never renumber an existing one.
  */
 using System;
 
@@ -255,40 +260,40 @@
 
 	public enum ItemType
 	{
-		Exp,
-		Coin,
-		WoodBox,
-		SilverBox,
-		GoldBox,
-		RainbowBox,
-		ThiefBox,
-		JewelBox,
-		RagBag,
-		PlatinumBox
-	}
-
-	/// <summary>
-	/// Values do not follow declaration order: ExpPrincessAcce is 8 and Coin restarts the count at
-	/// 4, so Coin through GoldBox take 4 to 7 and RainbowBox onward take 9 to 13, with each number
-	/// from 0 to 13 used once. The same names carry different numbers in ItemType (Coin is 1
-	/// there), so a numeric cast between the two enums does not keep the name.
+		Exp = 0,
+		Coin = 1,
+		WoodBox = 2,
+		SilverBox = 3,
+		GoldBox = 4,
+		RainbowBox = 5,
+		ThiefBox = 6,
+		JewelBox = 7,
+		RagBag = 8,
+		PlatinumBox = 9
+	}
+
+	/// <summary>
+	/// Values do not follow declaration order: ExpPrincessAcce is 8 but stands before Coin, which
+	/// is 4. Each number from 0 to 13 is used once, so the next free number is 14. The same names
+	/// carry different numbers in ItemType (Coin is 1 there), so a numeric cast between the two
+	/// enums does not keep the name.
 	/// </summary>
 	public enum DropItemType
 	{
-		None,
-		ExpWeapon,
-		ExpAcce,
-		ExpPrincess,
+		None = 0,
+		ExpWeapon = 1,
+		ExpAcce = 2,
+		ExpPrincess = 3,
 		ExpPrincessAcce = 8,
 		Coin = 4,
-		WoodBox,
-		SilverBox,
-		GoldBox,
+		WoodBox = 5,
+		SilverBox = 6,
+		GoldBox = 7,
 		RainbowBox = 9,
-		ThiefBox,
-		JewelBox,
-		RagBag,
-		PlatinumBox
+		ThiefBox = 10,
+		JewelBox = 11,
+		RagBag = 12,
+		PlatinumBox = 13
 	}
 
 	/// <summary>
@@ -335,32 +340,32 @@
 
 	public enum CharaMode
 	{
-		None,
-		Enter,
-		Set,
-		Pull,
-		ShotWait,
-		Shot,
-		HitSkill,
-		TapSkill,
-		Standby,
-		SecondSkill,
-		FrontBackStep,
-		Dead,
-		Out,
-		Win,
-		Lose,
-		Bullet,
-		RouletteWait,
-		DeadOut,
-		Transform,
-		Surprise,
-		Sleep,
-		PreViewShot,
-		LoseAWave,
-		PreViewSet,
-		Runaway,
-		Resurrection
+		None = 0,
+		Enter = 1,
+		Set = 2,
+		Pull = 3,
+		ShotWait = 4,
+		Shot = 5,
+		HitSkill = 6,
+		TapSkill = 7,
+		Standby = 8,
+		SecondSkill = 9,
+		FrontBackStep = 10,
+		Dead = 11,
+		Out = 12,
+		Win = 13,
+		Lose = 14,
+		Bullet = 15,
+		RouletteWait = 16,
+		DeadOut = 17,
+		Transform = 18,
+		Surprise = 19,
+		Sleep = 20,
+		PreViewShot = 21,
+		LoseAWave = 22,
+		PreViewSet = 23,
+		Runaway = 24,
+		Resurrection = 25
 	}
 
 	public enum ChangeStateType
@@ -410,39 +415,39 @@
 	}
 
 	/// <summary>
-	/// TenMillion is set to 5, so 3 and 4 have no name, and the last three members take 6, 7 and 8.
+	/// TenMillion is 5 and no member takes 3 or 4, so a cast from either gives a value with no name.
 	/// </summary>
 	public enum BattleStageType
 	{
-		Normal,
-		Lupin,
-		ToaruEndymion,
+		Normal = 0,
+		Lupin = 1,
+		ToaruEndymion = 2,
 		TenMillion = 5,
-		FairyTailAcnologia,
-		SevenSinRedDemon,
-		CollaborationEva,
-		MagiYorishiro
+		FairyTailAcnologia = 6,
+		SevenSinRedDemon = 7,
+		CollaborationEva = 8,
+		MagiYorishiro = 9
 	}
 
 	public enum BattleRankType
 	{
-		Normal,
-		Technical,
-		Ultimate
+		Normal = 0,
+		Technical = 1,
+		Ultimate = 2
 	}
 
 	/// <summary>
 	/// Normal, Lupin and TenMillion share their numbers (0, 1 and 5) with BattleStageType; here
-	/// TenMillion reaches 5 implicitly, after NoBgAlphaFade at 4.
+	/// 3 and 4 have names too, so no number below TenMillion is free.
 	/// </summary>
 	public enum BattleWaveType
 	{
-		Normal,
-		Lupin,
-		LadyleeTangleroad,
-		HatsuneMiku,
-		NoBgAlphaFade,
-		TenMillion
+		Normal = 0,
+		Lupin = 1,
+		LadyleeTangleroad = 2,
+		HatsuneMiku = 3,
+		NoBgAlphaFade = 4,
+		TenMillion = 5
 	}
 
 	public enum ChallengeStageStartID
@@ -536,35 +541,35 @@
 	}
 
 	/// <summary>
-	/// AreaNormal comes first, so default(EventStageType) is AreaNormal and None is 1.
+	/// AreaNormal is 0, so default(EventStageType) is AreaNormal, not None, which is 1.
 	/// </summary>
 	public enum EventStageType
 	{
-		AreaNormal,
-		None,
-		Normal,
-		Special,
-		Guerrilla,
-		ExTreasureShip,
-		Week,
-		Collabo,
-		Seasonal,
-		OneTime,
-		Casino,
-		BanKakusei,
-		LevelChange_Collabo,
-		ChaseTreasureShip,
-		PlayTimeLimit
+		AreaNormal = 0,
+		None = 1,
+		Normal = 2,
+		Special = 3,
+		Guerrilla = 4,
+		ExTreasureShip = 5,
+		Week = 6,
+		Collabo = 7,
+		Seasonal = 8,
+		OneTime = 9,
+		Casino = 10,
+		BanKakusei = 11,
+		LevelChange_Collabo = 12,
+		ChaseTreasureShip = 13,
+		PlayTimeLimit = 14
 	}
 
 	public enum EventStageNoticeType
 	{
-		TreasureBoxAttack,
-		NightMareHalloween,
-		TreasureHouse,
-		IceLand,
-		PurpleFlame,
-		GuerrillaBoss
+		TreasureBoxAttack = 0,
+		NightMareHalloween = 1,
+		TreasureHouse = 2,
+		IceLand = 3,
+		PurpleFlame = 4,
+		GuerrillaBoss = 5
 	}
 
 	public enum IndividualUpgradeOFF
